The teacher check data can only be read back as individual records. Anyone who wants to know how a teacher scored over a semester, or in one month, has to load every record and do the arithmetic themselves. We want a per-teacher score summary for a semester, course and category: number of checks, average, highest and lowest score, and date of the latest check, best average first. It should be available for the whole semester or a single month, and must cover exactly the records the matching id-or-name list shows. Existing queries must return what they return today.

SYTeacherCheckDAO stores a score for each check, yet every query it offers hands back the checks themselves. The two id-or-name queries select ten columns, score among them, and order by checkdate. Nothing counts or averages. Whoever needs a teacher's standing must fetch the records and aggregate them outside the database, and each place that does so has to decide again what to count and how to round.

The need is therefore a second kind of read: one row per teacher, computed by the server. The columns that answer the question are the count of checks, the average, the highest and lowest score, and the latest checkdate, with teacherid and a name to identify the row. I offer it in two forms, one for the whole semester and one with a month text, because the id-or-name lists already come in those two forms.

The part that can go wrong is agreement. A summary is only trustworthy if it covers the same records as the list beside it. The list condition is semester, course and category equality plus a teacher match that accepts either an exact teacherid or a teachername containing the input. If I write that condition again in the summary, the copies can drift, and then a teacher shows four records in one view and a count of three in the other. So the condition becomes one shared piece of SQL text, and so does the month window.

Sharing the text alone is not enough, since the parameter values carry half of the meaning. The substring pattern is built by putting a percent sign on each side of strTeacherid, and the month bounds are computed from strDate. Both belong in small private methods that the lists and the summaries call. Joined together, the pieces give the lists the same SQL as now, with the same parameters bound in the same order, which matters because the business class calls SelectCheckListA and both overloads of SelectCheckList.

The month bounds deserve a closer look while they move. At present the lower bound is strDate with "-1" appended and parsed using mg.Cu(). The upper bound parses the same text again, adds a month, turns the year and month back into text, parses that, and then repeats the text round trip once more. The comments there already admit that the last steps give back the same value. I parse once and take the first day of the following month directly from its year and month.

Take "2023-12", with a culture that reads year, month, day. The present lines parse "2023-12-1" to 1 December 2023 for @dt1. They add a month to get 1 January 2024, rebuild "2024-1-1" twice, and bind 1 January 2024 as @dt2. The new lines parse 1 December 2023 once, add a month, and construct 1 January 2024. Both windows include the whole of December and exclude New Year's Day. I build the date from year and month instead of trusting AddMonths alone, so the upper bound is still a first of the month, as it is now.

One behaviour must survive the move. Today the parse happens before the try, so a malformed month text throws to the caller and is not logged. The month list keeps calling the bounds step ahead of its try. The month summary does the same, so the two react alike to a bad strDate. Swallowing the error in one and not in the other would only surprise whoever puts them on the same page.

For the aggregation itself I could fill the list and average the rows in C#. That would reuse the matching for free, but it moves every note and name across the wire only to throw them away, and it needs a hand-built table for the result. Grouping in SQL is shorter, and the result arrives as an ordinary table in the DataSet, which is how the lists already deliver theirs.

The average needs care. SQL Server returns an integer average for an integer column, dropping the fraction. The insert binds score as a decimal, so the column is probably decimal, but that still has to be checked against the table. Casting score to decimal(18,4) inside the average keeps the fraction either way. For teacher "12" with scores 80, 85 and 91, the present queries return three rows and no average at all. The summary returns one row with checkcount 3, avgscore 85.333333, maxscore 91 and minscore 80.

I group by teacherid only. The teacher's name is stored on every check, so one id can carry two spellings, and grouping by both would split that teacher into two rows with two half averages. Taking the maximum of teachername picks one of the spellings, which is enough for a label. The order is average descending and then teacherid, so that teachers with equal averages appear in a stable order.

An empty search text is useful here. It produces the pattern "%%", which matches every stored name, so the summary then covers all teachers in the course and category. The present comment says this about a null input. However, the same null is also bound as @teacherid, and SqlClient treats a parameter with a null value as not supplied, so that query fails. When the comment moves along with the pattern I word it for empty text, which is the input that works. Any percent sign or underscore in the input keeps acting as a wildcard.

Failure handling follows the rule in the header comment: log through exlog, report through StrException, do not throw. The two summaries share a private fill step, with their own log tag and their own message, so a failed summary is not mistaken for a failed list. A search with no match is not a failure. Because the query groups by teacherid, it yields a table with no rows and not a single row of nulls.

Some comments need attention. The note on mg says it serves only the five-argument SelectCheckList and mentions number-to-string steps, and neither holds afterwards. The header says the queries order by checkdate, which is not true of a summary. Two remarks, on stamping midnight and on restamping during an update, mention the month-filtered list alone. The second is worth extending, because rescoring an old check moves it into the current month's average as well.

A test against a small database should pin the agreement first: for the same arguments, the sum of checkcount equals the number of rows in the matching list, with and without a month. It should also cover checks dated 30 November, 1 December, 31 December and 1 January against "2023-12", a fractional average, one teacherid with two names giving a single row, and an empty result. A malformed month text should throw from both month forms. The business class will probably want forwarding methods later, but that is separate work.

@@ -3,8 +3,10 @@
  * checker for one teacher in one semester, course and category. Every method opens its own
  * connection from the string returned by configstringDAO.DecryptLsString() and runs one
  * parameterized command. Failures are logged through exlog and reported through StrException
- * instead of being thrown. Writes stamp checkdate with today's date, and the queries order by that
- * column. The five-argument query also limits rows to one calendar month.
+ * instead of being thrown. Writes stamp checkdate with today's date. The list queries return the
+ * records themselves, ordered by that column. The summary queries return one row per teacher with
+ * the number of checks and the average, highest and lowest score. Both kinds have an overload that
+ * limits the records to one calendar month.
  */
 using System;
 using System.Data;
@@ -17,8 +19,7 @@
     public class SYTeacherCheckDAO
     {
         /// <summary>
-        /// Used only by the five-argument SelectCheckList, where mg.Cu() is passed to every date
-        /// parse and number-to-string step.
+        /// Used only by AddMonthWindow, where mg.Cu() is passed to the parse of the month text.
         /// </summary>
         private readonly Mg mg = new Mg();
         private TransitInfo trinfo = new TransitInfo();
@@ -26,6 +27,40 @@
 
         private readonly LSExceptionDAO exlog = new LSExceptionDAO();
         private readonly LSConfigStringDAO configstringDAO = new LSConfigStringDAO();
+
+        /// <summary>
+        /// Columns of the id-or-name list queries.
+        /// </summary>
+        private const string CheckListSelect =
+            "select [id],[semester],[coursecode],[teacherid],[teachername],[process],[score],[checknote],[checkername],[checkdate] from [sy_teachercheck]";
+
+        /// <summary>
+        /// Columns of the summary queries. The cast keeps the fraction of the average whatever
+        /// numeric type the score column has. MAX picks one name when a teacherid was saved with
+        /// several spellings.
+        /// </summary>
+        private const string CheckSummarySelect =
+            "select [teacherid],MAX([teachername]) AS [teachername],COUNT(*) AS [checkcount],AVG(CAST([score] AS decimal(18,4))) AS [avgscore],MAX([score]) AS [maxscore],MIN([score]) AS [minscore],MAX([checkdate]) AS [lastcheckdate] from [sy_teachercheck]";
+
+        /// <summary>
+        /// Goes after the conditions of a summary query. teacherid settles the order of teachers
+        /// with the same average.
+        /// </summary>
+        private const string CheckSummaryGroup =
+            " group by [teacherid] order by [avgscore] desc,[teacherid]";
+
+        /// <summary>
+        /// Conditions shared by the id-or-name lists and the summaries, so that both cover the same
+        /// records. AddTeacherMatch binds the parameters.
+        /// </summary>
+        private const string TeacherMatchWhere =
+            " where semester=@semestername AND coursecode=@coursecode AND categories=@categories AND ([teacherid]=@teacherid OR [teachername] LIKE @teacher)";
+
+        /// <summary>
+        /// Follows TeacherMatchWhere when only one month is wanted. AddMonthWindow binds the bounds.
+        /// </summary>
+        private const string MonthWindowWhere =
+            " AND [checkdate]>=@dt1 AND [checkdate]<@dt2";
 
         /// <summary>
         /// Inserts one check record. dScore is bound as a decimal, so its scale reaches the score
@@ -42,7 +77,7 @@
                 sqlIns.CommandText =
                     "INSERT INTO sy_teachercheck (checkdate,semester,coursecode,teacherid,teachername,categories,score,checknote,process,checkerid,checkername) VALUES (@checkdate,@semester,@coursecode,@teacherid,@teachername,@categories,@score,@checknote,@process,@checkerid,@checkername)";
                 // .Date drops the time of day, so checkdate is always midnight. That keeps the
-                // month window in the five-argument SelectCheckList comparing whole days.
+                // month window of the lists and summaries comparing whole days.
                 sqlIns.Parameters.AddWithValue("@checkdate", DateTime.Now.Date);
                 sqlIns.Parameters.AddWithValue("@semester", strSemester);
                 sqlIns.Parameters.AddWithValue("@coursecode", strCourse);
@@ -76,7 +111,8 @@
         /// <summary>
         /// Overwrites score, note, process and checker on the row with the given id, and restamps
         /// checkdate with today. Semester, course, teacher and categories stay as they were.
-        /// Restamping can move a record into a different month for the month-filtered query.
+        /// Restamping can move a record into a different month for the month-filtered list and
+        /// summary.
         /// </summary>
         public TransitInfo Up(decimal dScore, string strChecknote, string strProcess, string strCheckerid, string strCheckername, string strid)
         {
@@ -163,28 +199,11 @@
             {
                 var cmd = sqlConnection.CreateCommand();
                 cmd.CommandText =
-                    "select [id],[semester],[coursecode],[teacherid],[teachername],[process],[score],[checknote],[checkername],[checkdate] from [sy_teachercheck] where semester=@semestername AND coursecode=@coursecode AND categories=@categories AND ([teacherid]=@teacherid OR [teachername] LIKE @teacher) AND [checkdate]>=@dt1 AND [checkdate]<@dt2 order by checkdate";
-                cmd.Parameters.AddWithValue("@semestername", strSemester);
-                cmd.Parameters.AddWithValue("@teacherid", strTeacherid);
-                // The same input is used both as an exact id and as a substring pattern. For
-                // example, "12" matches teacherid "12" or any teachername containing "12". A null
-                // strTeacherid concatenates to "%%", which matches every non-null name. Any % or _
-                // in the input also act as wildcards.
-                cmd.Parameters.AddWithValue("@teacher", "%" + strTeacherid + "%");
-                cmd.Parameters.AddWithValue("@categories", strCategories);
-                cmd.Parameters.AddWithValue("@coursecode", strCoursecode);
-                // The lower bound is the first day of the given month at midnight, and it is
-                // inclusive. These parses run before the try, so a malformed strDate throws to the
-                // caller instead of being logged.
-                cmd.Parameters.AddWithValue("@dt1", Convert.ToDateTime(strDate + "-1", mg.Cu()));
-                // AddMonths rolls the year when needed. For a month of 12 it gives January 1 of
-                // the following year.
-                var dtNextMonth = Convert.ToDateTime(strDate + "-1", mg.Cu()).AddMonths(1);
-                // Rebuilds the next month's first day from its year and month. Because dtNextMonth
-                // is already day 1 at midnight, this and the rebuild below give back the same
-                // value, which is used as the exclusive upper bound @dt2.
-                var dtFirstDay = Convert.ToDateTime(dtNextMonth.Year.ToString(mg.Cu()) + "-" + dtNextMonth.Month.ToString(mg.Cu()) + "-1", mg.Cu());
-                cmd.Parameters.AddWithValue("@dt2", Convert.ToDateTime(dtFirstDay.Year.ToString(mg.Cu()) + "-" + dtFirstDay.Month.ToString(mg.Cu()) + "-1", mg.Cu()));
+                    CheckListSelect + TeacherMatchWhere + MonthWindowWhere + " order by checkdate";
+                AddTeacherMatch(cmd, strSemester, strCoursecode, strTeacherid, strCategories);
+                // Runs before the try, so a malformed strDate throws to the caller instead of being
+                // logged.
+                AddMonthWindow(cmd, strDate);
                 
 
                 var adp = new SqlDataAdapter();
@@ -207,6 +226,38 @@
         }
 
         /// <summary>
+        /// Binds every parameter named in TeacherMatchWhere.
+        /// </summary>
+        private static void AddTeacherMatch(SqlCommand cmd, string strSemester, string strCoursecode,
+            string strTeacherid, string strCategories)
+        {
+            cmd.Parameters.AddWithValue("@semestername", strSemester);
+            cmd.Parameters.AddWithValue("@teacherid", strTeacherid);
+            // The same input is used both as an exact id and as a substring pattern. For example,
+            // "12" matches teacherid "12" or any teachername containing "12". An empty
+            // strTeacherid gives "%%", which matches every non-null name. Any % or _ in the input
+            // also act as wildcards.
+            cmd.Parameters.AddWithValue("@teacher", "%" + strTeacherid + "%");
+            cmd.Parameters.AddWithValue("@categories", strCategories);
+            cmd.Parameters.AddWithValue("@coursecode", strCoursecode);
+        }
+
+        /// <summary>
+        /// Binds the bounds named in MonthWindowWhere: the first day of the given month, inclusive,
+        /// and the first day of the month after it, exclusive. Throws when strDate is not a
+        /// year-month text.
+        /// </summary>
+        private void AddMonthWindow(SqlCommand cmd, string strDate)
+        {
+            var dtMonth = Convert.ToDateTime(strDate + "-1", mg.Cu());
+            // AddMonths rolls the year when needed. For a month of 12 it gives January of the
+            // following year.
+            var dtNextMonth = dtMonth.AddMonths(1);
+            cmd.Parameters.AddWithValue("@dt1", dtMonth);
+            cmd.Parameters.AddWithValue("@dt2", new DateTime(dtNextMonth.Year, dtNextMonth.Month, 1));
+        }
+
+        /// <summary>
         /// Same id-or-name teacher match and column subset as the five-argument overload, but with
         /// no date window, so every check in the semester, course and category comes back.
         /// </summary>
@@ -219,12 +270,8 @@
             {
                 var cmd = sqlConnection.CreateCommand();
                 cmd.CommandText =
-                    "select [id],[semester],[coursecode],[teacherid],[teachername],[process],[score],[checknote],[checkername],[checkdate] from [sy_teachercheck] where semester=@semestername AND coursecode=@coursecode AND categories=@categories AND ([teacherid]=@teacherid OR [teachername] LIKE @teacher) order by checkdate";
-                cmd.Parameters.AddWithValue("@semestername", strSemester);
-                cmd.Parameters.AddWithValue("@teacherid", strTeacherid);
-                cmd.Parameters.AddWithValue("@teacher", "%" + strTeacherid + "%");
-                cmd.Parameters.AddWithValue("@categories", strCategories);
-                cmd.Parameters.AddWithValue("@coursecode", strCoursecode);
+                    CheckListSelect + TeacherMatchWhere + " order by checkdate";
+                AddTeacherMatch(cmd, strSemester, strCoursecode, strTeacherid, strCategories);
 
                 var adp = new SqlDataAdapter();
                 var ds = new DataSet();
@@ -243,6 +290,70 @@
             }
 
             return dsinfo;
+        }
+
+        /// <summary>
+        /// Summarises the records that SelectCheckListA returns for the same arguments, one row per
+        /// teacherid with teachername, checkcount, avgscore, maxscore, minscore and lastcheckdate.
+        /// The highest average comes first. When nothing matches, the table has no rows.
+        /// </summary>
+        public DataSetInfo SelectCheckSummary(string strSemester, string strCoursecode, string strTeacherid,
+            string strCategories)
+        {
+            dsinfo = new DataSetInfo();
+
+            using (var sqlConnection = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                var cmd = sqlConnection.CreateCommand();
+                cmd.CommandText =
+                    CheckSummarySelect + TeacherMatchWhere + CheckSummaryGroup;
+                AddTeacherMatch(cmd, strSemester, strCoursecode, strTeacherid, strCategories);
+                FillSummary(cmd);
+            }
+
+            return dsinfo;
+        }
+
+        /// <summary>
+        /// Same summary, limited to the records of one month. strDate has the form that the
+        /// five-argument SelectCheckList takes, and a malformed one throws to the caller here too.
+        /// </summary>
+        public DataSetInfo SelectCheckSummary(string strSemester, string strCoursecode, string strTeacherid,
+            string strCategories, string strDate)
+        {
+            dsinfo = new DataSetInfo();
+
+            using (var sqlConnection = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                var cmd = sqlConnection.CreateCommand();
+                cmd.CommandText =
+                    CheckSummarySelect + TeacherMatchWhere + MonthWindowWhere + CheckSummaryGroup;
+                AddTeacherMatch(cmd, strSemester, strCoursecode, strTeacherid, strCategories);
+                AddMonthWindow(cmd, strDate);
+                FillSummary(cmd);
+            }
+
+            return dsinfo;
+        }
+
+        /// <summary>
+        /// Runs a summary command and puts its table, or the failure text, into dsinfo.
+        /// </summary>
+        private void FillSummary(SqlCommand cmd)
+        {
+            var adp = new SqlDataAdapter();
+            var ds = new DataSet();
+            adp.SelectCommand = cmd;
+            try
+            {
+                adp.Fill(ds);
+                dsinfo.Ds = ds;
+            }
+            catch (Exception e)
+            {
+                exlog.InsException("sy_teachercheckDAO.cs selectchecksummary", e.Message);
+                dsinfo.StrException = "统计检查数据异常。";
+            }
         }
 
         /// <summary>
